When the user tries to close the manual update check while it is running, the window ignores the request without a word, and a new version is still downloaded even though the user has given up. Nor does anything say when checking turns into downloading. Someone who gives up before the download starts should get a window that says it is cancelling, downloads nothing, and closes by itself with a Cancel result and no further messages; a failure after that point should only be logged. Once the download is running it must still finish, and the window should say so.

The form runs two quite different steps in one background job: it asks whether there is an update, and if so it downloads it. The closing handler knows only one thing about that job, the finished flag. While finished is false, every attempt to close sets e.Cancel to true and does nothing else. That protects the download from being left half done, which is a sound reason, but it applies the same protection to the check, where there is nothing on disk to protect yet.

The consequence is worse than a window that will not close. Since the refusal leaves no trace, the worker never learns that the user wanted out. As soon as CheckHasUpdate returns true, worker_DoWork writes its log line and goes straight to DownloadUpdate. A person who changed their mind during the check therefore sits through the download as well. The handler also gives no feedback, so a refused close looks like a frozen window.

The natural boundary is the moment between the two calls. BackgroundWorker already has cooperative cancellation, so I turn on WorkerSupportsCancellation and look at CancellationPending right after CheckHasUpdate returns. If it is set, the job marks itself cancelled and returns before any download. I keep the check outside the hasUpdate branch, so that giving up has the same result whether or not there was something new. I cannot interrupt CheckHasUpdate itself from here; it is a single blocking call, so the window stays open until it returns, and the label has to say that cancelling is under way.

Closing the form at once and letting the worker run on unattended would feel quicker, but I reject it. The worker's completion handler would then run against a closed form, and a second check could be started while the first one is still busy. Aborting the download is also out: the existing comment says plainly that it must not stop halfway, and nothing here shows that DownloadUpdate can be stopped cleanly.

For the interface to treat the two steps differently, it must know which one is running. I use the worker's progress event for that, raised once with the version found just before the download. The handler sets a downloading flag and changes the label to name the version. Because the event is delivered on the interface thread, both flags are read and written only there and need no locking. The closing handler can then choose: while downloading, it keeps the window open and explains that the download has to finish; otherwise it remembers the request, calls CancelAsync and shows that the check is being cancelled.

There is a small race to consider. The user may close the window just after the worker has looked at CancellationPending but before the progress event reaches the form. The label briefly says it is cancelling, then the progress handler replaces that with the download text, which is the truth. Progress is posted before completion, so by the time worker_RunWorkerCompleted runs, downloading is reliable. That is why the completion handler tests for a request without a download, and not e.Cancelled alone: a request that arrives too late to stop the download is treated as a normal finished update.

The same test covers a request that lands after the worker has passed its checkpoint with nothing to download. It also covers a check that fails after the user has given up, for example on a connection that times out. In the present code any error enters the error branch regardless of what the user wanted. With the new condition placed ahead of that branch, the window closes quietly, and the failure goes to the log so that it is not lost. It also has to come before e.Result is read, since BackgroundWorker throws when Result is read on a cancelled run.

Take a server that offers version "2.4.0" and a user who closes the window during the check. Today e.Cancel becomes true, CheckHasUpdate returns true, "2.4.0" is downloaded and e.Result is "2.4.0". With the change, cancelRequested becomes true, the worker sees CancellationPending and sets its own e.Cancel, DownloadUpdate is never called, and the dialog ends with DialogResult.Cancel while NeedUpdate keeps its default of false. If the same user closes during the download, the window stays open as before, the label explains why, and e.Result is still "2.4.0".

The main form calls ShowDialog with itself as owner and the two out variables, and that signature stays as it is. A cancelled check gives it needUpdate false and a null version, so it should have no reason to offer an update. The class summary has to mention this new outcome, because it describes the form as something that only closes by itself when finished. The label's width probably suits a short sentence, but it still has to be checked in the designer against the new texts.

Tests should pin down four moments for closing: during a check that finds a version, during a check that finds none, during a check that fails, and during the download. The first three must end in Cancel with no download and no message box, and the third must also leave a log entry. The fourth must keep the window open until the download ends and then report the version as usual. A run in which nobody closes anything should differ only in the label text while downloading.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Verificação manual de atualização (menu "Verificar atualizações"): em segundo plano consulta
     /// a versão do servidor e, se for diferente, baixa a atualização. Fecha sozinha ao terminar; o
-    /// chamador mostra NeedUpdateForm quando needUpdate volta true.
+    /// chamador mostra NeedUpdateForm quando needUpdate volta true. O usuário pode desistir enquanto
+    /// o download não começou: a tela fecha assim que a consulta retornar, com DialogResult.Cancel e
+    /// needUpdate false.
     /// </summary>
     public partial class CheckUpdateForm : Form
     {
         private AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
         private BackgroundWorker worker = new BackgroundWorker();
         private bool finished = false;
+        private bool downloading = false;
+        private bool cancelRequested = false;
 
         public bool NeedUpdate { get; set; }
         public string UpdateVersion { get; set; }
@@ -43,7 +47,10 @@
 
         private void CheckUpdateForm_Load(object sender, EventArgs e)
         {
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.RunWorkerAsync();
         }
@@ -51,17 +58,45 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             string versionToUpdate;
-            if (UtilsDesktop.CheckHasUpdate(out versionToUpdate))
+            bool hasUpdate = UtilsDesktop.CheckHasUpdate(out versionToUpdate);
+
+            // Último ponto em que dá para desistir: depois daqui o download vai até o fim
+            if (worker.CancellationPending)
             {
+                e.Cancel = true;
+                return;
+            }
+
+            if (hasUpdate)
+            {
+                worker.ReportProgress(0, versionToUpdate);
                 Log.WriteInformation(string.Format("Tem atualização do {0} -- versão {1}", appGlobalConfiguration.APPLICATION_TITLE, versionToUpdate), MethodBase.GetCurrentMethod());
                 UtilsDesktop.DownloadUpdate(versionToUpdate);
                 e.Result = versionToUpdate;
             }
         }
 
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Único aviso do worker: achou uma versão nova e o download vai começar
+            downloading = true;
+            this.lblStatus.Text = "Baixando a versão " + e.UserState + " do " + appGlobalConfiguration.APPLICATION_TITLE + "...";
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             finished = true;
+
+            // Desistiu antes do download: fecha sem mensagens (e.Result lança exceção se foi cancelado)
+            if (cancelRequested && !downloading)
+            {
+                if (e.Error != null)
+                    Log.WriteInformation(string.Format("Verificação cancelada pelo usuário terminou com erro -- {0}", e.Error.Message), MethodBase.GetCurrentMethod());
+
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -83,9 +118,22 @@
 
         private void CheckUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Só fecha depois que a verificação terminar, para não deixar o download pela metade
-            if (!finished)
-                e.Cancel = true;
+            if (finished)
+                return;
+
+            // Só fecha depois que o worker terminar, para não deixar o download pela metade
+            e.Cancel = true;
+
+            if (downloading)
+            {
+                this.lblStatus.Text = "Aguarde: o download da atualização precisa terminar.";
+                return;
+            }
+
+            // Ainda verificando: o worker desiste antes do download e a tela fecha em seguida
+            cancelRequested = true;
+            worker.CancelAsync();
+            this.lblStatus.Text = "Cancelando a verificação...";
         }
     }
 }
